Switching the camera zoom feature off mid-game does not cleanly undo its work. Shortened waits and other scaled values stay scaled until some FSM state happens to be entered. A zoom tween that was already scaled still finishes, but the player's physics is never brought back in step with the moved player. Its "tween running" flag also stays set and can fire a stray sync later. Restores meant to happen right after a state's entry linger if that end is missed. Turning the feature off should put everything back at once and still let a running tween finish cleanly.

Today the feature reacts to being disabled only inside OnBeforeEnter. When a state is entered while Enabled is false, it restores both dictionaries with RestoreAll, calls Disarm and ClearReset, and returns. Everything therefore waits for the next FSM state entry anywhere in the game. OnUpdate never looks at Enabled. It only counts down _syncFrames, calling Physics.SyncTransforms, and runs Expire.

That early return has a concrete side effect on the zoom tween. The PlayerOther case is where the feature notices that the scaled player tween is over. It clears _tweenActive and sets _syncFrames to 3, so the physics catches up with the player the tween moved. If the feature is switched off while a tween is running, the tween keeps its scaled duration, because the actions read their values in OnEnter. But when the player's FSM then enters a PlayerOther state, the disabled branch returns before the switch is reached. No sync happens, and _tweenActive stays true. If the feature is turned back on later, the first PlayerOther entry triggers a sync that belongs to no tween.

Take a concrete case. The player is zooming onto a terminal, _tweenActive is true, and the user switches the feature off. The tween ends and the player's FSM enters a PlayerOther state. Under the present lines, _syncFrames stays 0, SyncTransforms is never called, and _tweenActive remains true. Under the new lines, the disabled branch still runs its cleanup. It then sees that a tween is active and that the entered state is of kind PlayerOther. It clears the flag and sets _syncFrames to 3, and OnUpdate, which keeps counting regardless of Enabled, calls SyncTransforms on the next three updates.

To keep that in one place, I pull the two lines of the PlayerOther case into a small EndTween method. The comment about letting the physics catch up moves onto that method. The enabled path calls it exactly as before, and the disabled path calls it under the same condition. I only call InfoOf in the disabled branch when _tweenActive is true. Because of the short-circuit, switched-off entries cost nothing extra in the common case.

The four cleanup lines of the disabled branch become a Shutdown method: RestoreAll on _restoreAfter, RestoreAll on _restoreOnEntry, Disarm, and ClearReset, in the same order. Shutdown deliberately does not touch _tweenActive or _syncFrames. The tween is still physically running, and the flag is exactly what lets the disabled path finish it properly. Clearing it there would reintroduce the missing sync.

OnUpdate then gains the immediate reaction. A new private field, _wasEnabled, records whether the feature was on at the previous update. When it was on and Enabled is now false, OnUpdate calls Shutdown right away. Afterwards it stores the current Enabled. Consider a sender wait of 2 seconds that ApplyFollow shortened to some smaller f and remembered in _restoreOnEntry. Today it stays at f after the switch-off until the next state entry. With the change, it is back to 2 on the very next update. The field starts false, so a feature that begins disabled does no pointless shutdown. If Enabled goes off and on again between two updates, nothing happens, which is correct, since nothing needs undoing.

I keep the shutdown call in OnBeforeEnter as well rather than relying only on OnUpdate. A state can be entered after the switch but before the next update. The restores must have happened by then, or a sender could still be armed. Running Shutdown on every disabled entry is the same work the present code already does, and on empty dictionaries it is trivial.

The second gap concerns _restoreAfter. Its entries are put back in OnAfterEnter for the same state pointer, and the comment there says the actions have read their values in OnEnter. The before and after hooks probably wrap a single synchronous OnEnter call. Any nested transitions an action triggers also complete inside that call. So an entry added during a state's entry should always be gone by the time the frame's OnUpdate runs. If one is still there, the after hook for that entry never came through, for example because the entry was cut short. The scaled value then stays in the FsmFloat until that same state is entered again, which could be much later.

Since the actions have already read the value, putting the original back at the next update is safe. So OnUpdate restores and clears _restoreAfter whenever it is non-empty. I considered doing this sweep in OnBeforeEnter instead. A nested entry would then restore the outer state's values before the outer state's actions had finished reading them, so it has to live in OnUpdate. _restoreOnEntry is a different matter. Its entries are meant to survive until the next entry of their state, since a shortened constant wait must stay short while that wait runs. So I leave it alone apart from the switch-off.

Nothing else in the enabled flow changes. Arming, scaling, ApplyFollow, and Expire are untouched. The PlayerOther case behaves identically through EndTween, and ApplyFollow is still called from the other part of the class exactly as today. Restore and RestoreAll keep their signatures, and the dictionaries keep their element type, because the other part of the class probably fills them through AddRestore. The class summary promises that originals come back "after the state or on its next entry". That is now incomplete, so I extend it to say that switching the feature off puts them all back at once.

For tests, the first thing to pin down is the switch-off during a tween. With _tweenActive true and Enabled false, entering a PlayerOther state must clear the flag and leave _syncFrames at 3. Entering any other kind must leave both untouched. A second test disables the feature with a populated _restoreOnEntry and calls OnUpdate without entering any state. The remembered FsmFloats must hold their originals, and the dictionary must be empty. A third plants an entry in _restoreAfter outside a state entry, then calls OnUpdate with the feature enabled and checks that the value is restored. A fourth confirms that a normal before/after pair still restores within the same entry, and that OnUpdate then finds nothing to do.

One edge worth stating is that Shutdown runs Disarm even when nothing was armed. Disarm probably just resets fields, so calling it on an idle feature is harmless, as it already is on every disabled entry today. Another is that the _syncFrames countdown keeps running while disabled. That is intended, because the sync finishes the work of a tween that was scaled while the feature was still on.

@@ -5,19 +5,23 @@
 
 /// <summary>
 /// The driving half: state entries arm and scale the zooms, and put the original
-/// values back after the state or on its next entry.
+/// values back after the state or on its next entry; switching the feature off puts
+/// them all back at once.
 /// </summary>
 public partial class CameraZoomFeature
 {
+    /// <summary>Whether the feature was on at the last update, to notice it being switched off.</summary>
+    private bool _wasEnabled;
+
     private void OnBeforeEnter(FsmState state)
     {
         Restore(_restoreOnEntry, state.Pointer);
         if (!Enabled)
         {
-            RestoreAll(_restoreAfter);
-            RestoreAll(_restoreOnEntry);
-            Disarm();
-            ClearReset();
+            Shutdown();
+            // A zoom tween scaled before the switch still runs to its end, and the
+            // physics still has to catch up with where it leaves the player.
+            if (_tweenActive && InfoOf(state).Kind == Kind.PlayerOther) EndTween();
             return;
         }
         Expire();
@@ -33,12 +37,7 @@
                 ScalePlayerTween(state);
                 break;
             case Kind.PlayerOther:
-                // The zoom tween is over: let the physics catch up with the moved player.
-                if (_tweenActive)
-                {
-                    _tweenActive = false;
-                    _syncFrames = 3;
-                }
+                if (_tweenActive) EndTween();
                 break;
             case Kind.ComputerRoot:
                 if (Active(Scope.Terminal)) ScaleFov(state);
@@ -105,6 +104,16 @@
 
     public override void OnUpdate()
     {
+        // Switched off between two state entries: put everything back now rather than
+        // leaving it scaled until some state happens to be entered.
+        if (_wasEnabled && !Enabled) Shutdown();
+        _wasEnabled = Enabled;
+
+        // A state's after-entry restore is made in the same call as its entry, so any
+        // still waiting here belongs to an entry whose end never came through. Its
+        // actions have read their values already: put the originals back.
+        if (_restoreAfter.Count > 0) RestoreAll(_restoreAfter);
+
         if (_syncFrames > 0)
         {
             _syncFrames--;
@@ -118,6 +127,25 @@
     {
         if (_armUntil >= 0f && Time.unscaledTime > _armUntil) Disarm();
         if (_resetUntil >= 0f && Time.unscaledTime > _resetUntil) ClearReset();
+    }
+
+    /// <summary>
+    /// Switched off: put every remembered original back and drop the arm and the panel
+    /// reset. A running tween is left to finish, so its end can still sync the physics.
+    /// </summary>
+    private void Shutdown()
+    {
+        RestoreAll(_restoreAfter);
+        RestoreAll(_restoreOnEntry);
+        Disarm();
+        ClearReset();
+    }
+
+    /// <summary>The zoom tween is over: let the physics catch up with the moved player.</summary>
+    private void EndTween()
+    {
+        _tweenActive = false;
+        _syncFrames = 3;
     }
 
     /// <summary>Put back (and forget) the original values remembered for a state.</summary>
